Stopping a running BigQuery export is unreliable. The cancel call to BigQuery runs inside the cancellation itself, so whoever cancels waits for a network round trip and receives any error it raises. If that one call fails, it is never repeated and the job carries on loading rows. A job that BigQuery did cancel is also reported as an ordinary failure when it lists more than one error.

Cancelling should return promptly and never throw because of BigQuery, a failed cancel request should be repeated while the job runs, and a cancelled job should be reported as cancelled. Genuine load errors must still surface.

Once the load job exists, UploadAsync registers a callback on the token that calls job.Cancel(), polls the job to its final state and then decides how to report the result. Each of the two cancellation steps, sending the request and recognising its effect, has its own weakness, and together they make a stopped export behave unpredictably.

The first weakness is where the request runs. Callbacks registered on a CancellationToken execute synchronously on the thread that cancels the source. job.Cancel() is the blocking form of the client call, so that thread sits through an HTTP round trip to BigQuery. If a user interface or a timer triggers the cancellation, that is the wrong thread to hold.

The second weakness is where a failure goes. An exception thrown in such a callback comes out of the source's Cancel call wrapped in an AggregateException, so code that merely wanted to stop an export receives a Google API error. There is a variant too: if the token is cancelled just after UploadCsvAsync returns, Register invokes the callback immediately, and the exception is thrown straight into UploadAsync. The export then ends with an error about the cancel call while the job is still running on the server.

The third weakness follows from the second. The request is sent once. If it fails for a passing reason, nothing sends it again, and since polling deliberately receives no token, the export waits until the job has finished its work. The user asked for a stop and gets a complete load.

The last weakness is in reading the outcome. OperationCanceledException is raised only when the job lists exactly one error and that error carries RS.BigQueryImportCancellationReason. BigQuery's job status has two parts: Errors, which collects what was met along the way, and ErrorResult, the final error that made the job fail. The present condition looks only at the list and insists on a length of one, so it rejects a cancelled job that had already recorded something else.

Take a job cancelled halfway whose Errors holds an entry with reason "invalid" followed by one with the cancellation reason, and whose ErrorResult has the cancellation reason. Today Count is 2, the condition is false, and ThrowOnAnyError reports a failed load. With the new check the ErrorResult comparison is true, ThrowIfCancellationRequested runs on a cancelled token, and the caller gets OperationCanceledException. Now keep the same two entries but let ErrorResult be "invalid". ErrorResult does not match, not every entry matches, and ThrowOnAnyError still reports the bad data, exactly as it does now.

I want the new condition to accept everything the old one accepts. Relying on ErrorResult alone would be tidy, but a status with a single cancellation entry and no ErrorResult is treated as a cancellation today, and that has to hold. So the check accepts either a matching ErrorResult or a non-empty list in which every entry has the cancellation reason. A list of one is simply the smallest case of the latter. Accepting any matching entry would be too generous, because it could hide a real load failure that happened to race with the cancel request.

For sending the request, the callback should only start the work. It hands an asynchronous loop to Task.Run and returns, so the cancelling thread does no network work and no BigQuery error can reach it. Swapping job.Cancel() for an unobserved CancelAsync() would free the thread as well, but it would lose failures without repeating the request, and the call could still be in flight when the surrounding using block disposes the client. I therefore keep the task and await it before leaving.

The loop sends CancelAsync, finishes once BigQuery accepts it, and otherwise pauses for 2000 milliseconds before trying again. If the first request fails at once and the second succeeds, the job is asked to stop roughly two seconds later than intended, whereas the present code never asks again. I prefer the job's own end as the bound to a fixed number of attempts: while the job runs there is still something to stop, and afterwards there is not. A permanent refusal, such as a missing permission, costs one small request every couple of seconds until then.

Catching every exception in that loop is broad, but deliberate. Network failures, credential refreshes and API errors all mean the same thing here, namely that the request was not accepted. Nothing important is hidden, because the final status of the job still decides what the export reports. If no request ever gets through and the load succeeds, the export returns normally, which is truthful since the rows are in the table.

The order of clean-up matters. When polling ends, whether it returns or throws, I dispose the registration first. Dispose waits for a callback already executing on another thread, so after it the variable holding the request task can no longer change. Then I signal that the job is finished, which aborts a request in flight or cuts the pause short, and only then await the task. That await cannot throw: the loop catches request failures, and wrapping the delay in Task.WhenAny means a cancelled delay just completes. Hence an exception from polling is never replaced by one from cancelling.

Polling itself stays without a token. Passing one would let the export give up while the job is still loading rows, and we would no longer know whether the data arrived. The header comment says the write and the upload share the connector's export timeout through TaskUtil.AddTimeout. I expect a timeout to reach this code as a cancellation of the same token, in which case it benefits equally, but that depends on the helper and has to be checked there.

Callers have nothing to adapt. The bulk export driver constructs the exporter from a connector and a table and hands it out as IBulkExporter, and neither of those changes. What callers can notice is that cancelling returns promptly and without BigQuery errors, and that more cancelled jobs end in OperationCanceledException. The header comment's remark that cancellation is passed on to the job needs widening to match.

Tests should pin the classification first, since it needs only error objects: a lone cancellation entry, a cancellation ErrorResult beside another entry, a different ErrorResult beside a cancellation entry, and null or empty lists, which must not count as cancelled. ErrorProto instances are simple to build, so I make that check an internal static method like ConvertNativeTypeToString. The request side needs a client whose first cancel call fails; there a test should assert that cancelling the source does not throw, that a second request follows, and that no request is outstanding once the export returns.

@@ -4,7 +4,9 @@
  * file, then uploads that file as a load job against the target table's schema. The write and the
  * upload run together under the connector's export timeout through TaskUtil.AddTimeout, with
  * BulkExportTimeoutException as the timeout error. The temporary file is deleted on every exit
- * path. Cancellation is passed on to the running BigQuery job.
+ * path. Cancellation is passed on to the running BigQuery job in the background: the request is
+ * repeated until BigQuery accepts it or the job ends, and its failures never reach the code that
+ * cancelled the token.
  */
 using Google.Apis.Bigquery.v2.Data;
 using Google.Cloud.BigQuery.V2;
@@ -21,6 +23,10 @@
 
 public class BigQueryBulkExporter : IBulkExporter
 {
+    // Pause between two attempts to cancel a running job when BigQuery did not accept the
+    // previous one.
+    private const int CancelRetryDelayInMilliseconds = 2000;
+
     private readonly BigQueryDataConnector connector;
     private readonly DbTable targetTable;
     private readonly int exportTimeoutInSeconds;
@@ -96,6 +102,12 @@
         return new TableSchema { Fields = tableFieldSchemas };
     }
 
+    /// <summary>
+    /// Loads the CSV file into the target table and waits for the load job to end. A job stopped by
+    /// a cancellation request ends in OperationCanceledException, any other job error is thrown as
+    /// BigQuery reports it. A job that succeeds despite a late cancellation request counts as
+    /// success, because its rows are already in the table.
+    /// </summary>
     private async Task UploadAsync(string filePath, DbColumnMapping[] columnMappings, CancellationToken cancellationToken)
     {
         // Stops before a client is created if cancellation was already requested.
@@ -124,25 +136,67 @@
             {
                 var job = await client.UploadCsvAsync(dataTableReference, bqTable, fileStream, uploadOptions, cancellationToken);
 
-                // Cancelling the token asks BigQuery to cancel the job. The registration is
-                // removed when this scope ends.
-                using var _ = cancellationToken.Register(() => job.Cancel());
-                // Polling gets no token, so after a cancel request it still waits for the job to
-                // reach its final state.
-                var completedJob = await job.PollUntilCompletedAsync();
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    var errors = completedJob.Status.Errors;
-                    // A cancellation request is reported as OperationCanceledException only when
-                    // the job's single error has the cancellation reason. Any other error falls
-                    // through to ThrowOnAnyError.
-                    if (errors != null && errors.Count == 1 && errors[0].Reason == RS.BigQueryImportCancellationReason)
-                        cancellationToken.ThrowIfCancellationRequested();
-                }
+                var completedJob = await WaitForJobAsync(job, cancellationToken);
+
+                // Throws only if the cancellation was requested through our token. Any other error
+                // falls through to ThrowOnAnyError.
+                var status = completedJob.Status;
+                if (IsCancellationError(status.ErrorResult, status.Errors))
+                    cancellationToken.ThrowIfCancellationRequested();
 
                 completedJob.ThrowOnAnyError();
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the job reaches its final state. Cancelling the token only starts a background
+    /// request to cancel the job, so the cancelling thread neither waits for BigQuery nor receives
+    /// its errors. No request is left running when this method ends.
+    /// </summary>
+    private static async Task<BigQueryJob> WaitForJobAsync(BigQueryJob job, CancellationToken cancellationToken)
+    {
+        using var jobFinished = new CancellationTokenSource();
+        var cancelRequest = Task.CompletedTask;
+        var registration = cancellationToken.Register(
+            () => cancelRequest = Task.Run(() => RequestJobCancellationAsync(job, jobFinished.Token)));
+        try
+        {
+            // Polling gets no token, so after a cancel request it still waits for the job to
+            // reach its final state.
+            return await job.PollUntilCompletedAsync();
+        }
+        finally
+        {
+            // Dispose waits for a callback that is already running, so cancelRequest cannot
+            // change after it.
+            registration.Dispose();
+            jobFinished.Cancel();
+            await cancelRequest;
+        }
+    }
+
+    /// <summary>
+    /// Asks BigQuery to cancel the job, repeating the request until it is accepted or the job has
+    /// finished. Never throws.
+    /// </summary>
+    private static async Task RequestJobCancellationAsync(BigQueryJob job, CancellationToken jobFinishedToken)
+    {
+        while (!jobFinishedToken.IsCancellationRequested)
+        {
+            try
+            {
+                await job.CancelAsync(cancellationToken: jobFinishedToken);
+                return;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the request was not accepted. The final state of the job
+                // decides what the export reports, so the failure only leads to another attempt.
+            }
+
+            // WhenAny completes normally even if the delay is cut short by the end of the job.
+            await Task.WhenAny(Task.Delay(CancelRetryDelayInMilliseconds, jobFinishedToken));
         }
     }
 
@@ -161,4 +215,19 @@
             columnMapping.FieldIndex,
             columnMapping.DbColumn.WithDbDataType(DbColumnType.DateTimeForceTimeMode));
     }
+
+    /// <summary>
+    /// Tells whether a job ended because it was cancelled: either its final error has the
+    /// cancellation reason, or all of its listed errors do. A cancellation entry next to a
+    /// different final error does not count, so a real load failure is not hidden.
+    /// </summary>
+    internal static bool IsCancellationError(ErrorProto finalError, IList<ErrorProto> errors)
+    {
+        if (finalError != null && finalError.Reason == RS.BigQueryImportCancellationReason)
+            return true;
+
+        return errors != null
+            && errors.Count > 0
+            && errors.All(x => x.Reason == RS.BigQueryImportCancellationReason);
+    }
 }
